Editing a game only half-handles its bet lines. When a line comes in for a bet type the game does not offer yet, it is silently dropped, so a new bet type can only be offered by recreating the game. A line is also copied onto any stored bet of that type, including bets tied to a player, which overwrites player odds with game-line values. The local gender flag that adding a game takes from the sport's default line is never refreshed on edit. Editing should apply the submitted lines the same way adding does: update game bets, add new ones, leave player bets alone, and keep that flag in step.

Today `UpdateGame(Game, NameValueCollection, List<BetLineViewModel>)` loads the stored game through `GetGameForEditionQuery` and copies over the publication status, start date and start time. It then walks `gameToUpdate.AvailableBets` and, for each stored bet, looks up the first submitted line whose `BetTypeId` equals the bet's `BetType.Id`. When it finds one, it maps the line onto the bet. The comment above that lookup states the consequences plainly: stored bets without a line stay unchanged, and lines without a stored bet are ignored. The second half is the gap. The edit form sends a list of lines, and any line for a bet type the game lacks never reaches the database.

There is a second problem in the same loop. The stored collection holds every available bet of the game, including bets tied to a `GamePlayer`. `AuthorizeAllGamesForDivision` and `GetGamePlayersUsingScoreType` both treat such bets as a distinct kind, filtering on `GamePlayer == null` or `!= null`. A bet line carries only a bet type id, so it describes a game-level bet. `AddGame` only ever creates bets without a player. Yet the update loop applies a line to a player bet of the same type as readily as to the game bet, overwriting whatever the player bet's odds were.

The third gap concerns `AddGame`. It looks up the sport's `DefaultBetType` and copies `LocalIsMale` from the line for that bet type onto the game. `UpdateGame` never touches `LocalIsMale`, so changing that line's flag on the edit screen has no effect on the game.

My plan is to make the update loop consider only bets whose `GamePlayer` is null, and to remember which bet types those game bets already cover. Once the loop is done, every submitted line whose bet type is not covered becomes a new available bet on `gameToUpdate`. It has to happen after the loop rather than inside it, because adding to `AvailableBets` while enumerating it would throw. Since `gameToUpdate` is attached to the context, adding a new bet to its collection brings the bet into the context. The single `SaveChanges` that already sits inside the try block then inserts it along with the other changes.

For the new bets to be built exactly as `AddGame` builds them, I want one shared builder rather than a second copy of that loop body. The steps are: create the bet, give it fresh tracking data, attach the bet type from a preloaded list, and let AutoMapper copy the line's values. I will move that into a protected helper that returns the bet, and have `AddGame` add what it returns. The order of steps in `AddGame` stays the same, and its comment about loading all bet types once stays true. In `UpdateGame` I load `DB.BetTypeSet` only when there is at least one new line, so an ordinary edit costs no extra query.

One difference from `AddGame` is deliberate. `AddGame` lets an unknown bet type id through with a null `BetType`. In an update, such a line would most likely make `SaveChanges` fail and the whole edit would come back false. I will skip new lines whose bet type id is not among the loaded bet types, so one stale id cannot sink the other changes. Duplicate lines for the same new bet type are grouped, and only the first is used. That matches the `FirstOrDefault` the existing lookup uses for stored bets, and it avoids inserting two bets of one type.

To check `GamePlayer` reliably, the reference must be loaded. Without an include it would read as null on an entity that really has a player, and a player bet would be mistaken for a game bet. So the compiled edition query gets `.Include("AvailableBets.GamePlayer")`. For the default-line rule it also needs `.Include("TeamAsA.Team.Sport.DefaultBetType")`; it already includes `TeamAsA.Team.Sport`. `GetGameForEdition` is public and returns the same query, so its callers will simply get more loaded data, which is harmless.

For `LocalIsMale` I follow `AddGame`, but more leniently. If the sport has a default bet type and one submitted line carries that bet type id, that line's flag goes onto `gameToUpdate`. `AddGame` throws through `First` when the default line is missing. In an edit, a missing line should just leave the stored flag as it is, because throwing there would escape the method. Only the save inside the try block is meant to turn failures into false.

I considered a different approach: also retire stored game bets that no longer have a submitted line, for example by setting their status to 0, which `GetAvailableBetsForGame` already filters out. I am leaving that out. Nothing here tells me the edit form always sends the complete set. A game bet may already carry wagers, and silently hiding it is a bigger decision than offering a new type. Stored game bets without a line keep the current behaviour, and the comment will say so.

Here is an example. Say the stored bets are a game bet of type 1, a game bet of type 2, and a bet of type 2 for player 9. The submitted lines are for types 1, 2 and 5, and the sport's default bet type is 1, with `LocalIsMale` true on that line. Today, the type 1 bet and both type 2 bets, including the player's, take the line values. The type 5 line is dropped and the game's flag is unchanged. After the change, only the two game bets take the line values and the player bet is untouched. A new game bet of type 5 is added with fresh tracking data and the line's values, and the game's `LocalIsMale` becomes true.

A second example: the stored game bets are types 1 and 2, and the lines submitted are types 1 and 2 only. Then `NewLines` is empty, no bet types are loaded, and the result is the same as today, except that the flag now follows the type 1 line when 1 is the default. A game that has already started still returns false before anything is touched, because the new code lives after the `HasStarted` check.

The comments that become false need mending. The first comment in `UpdateGame` should mention players and the default bet type. The comment listing what gets copied should include the gender flag. The matching comment should say that player bets are skipped, and it should no longer claim that unmatched lines are ignored. The doc comment on the compiled query should describe the wider load. The `IGameService` signatures do not change, so the registration of `DBGameService` against that interface is unaffected.

A test should pin down four things. A line for an unoffered bet type yields exactly one new available bet on the game with that bet type. A player bet with the same bet type as a submitted line keeps its values. Two lines of the same new type create one bet, and a new line with an unknown bet type id creates none. `LocalIsMale` follows the default line when one is present and stays put when it is absent. It is also worth checking that `AddGame` still attaches one bet per line, in the same order, now that it goes through the shared builder.

@@ -77,15 +77,18 @@
 
         /// <summary>
         /// FirstOrDefault gives null for an unknown id; UpdateGame reads the stored game through
-        /// this query and then uses its bets and periods points.
+        /// this query and then uses its bets with their players, its periods points and the
+        /// sport's default bet type.
         /// </summary>
         private static readonly Func<GamblingEntities, int, Game> GetGameForEditionQuery = CompiledQuery
             .Compile<GamblingEntities, int, Game>((Context, Id) =>
                 Context.GameSet
                     .Include("TeamAsA.Team.Sport")
+                    .Include("TeamAsA.Team.Sport.DefaultBetType")
                     .Include("TeamAsB")
                     .Include("AvailableBets.BetType")
                     .Include("AvailableBets.BetType.Period")
+                    .Include("AvailableBets.GamePlayer")
                     .Include("PeriodsPoints")
                     .Include("PeriodsPoints.BetTypePeriod")
                     .Where(Game => Game.Id == Id)
@@ -452,14 +455,7 @@
             //Attach selected BetTypes and Lines/odds
             foreach (var BetLineViewModel in betLineViewModels)
             {
-                var GameAvailableBet = new GameAvailableBet();
-                GameAvailableBet.SetTrackingData();
-                var Model = BetLineViewModel;
-                // The bet type is attached before AutoMapper copies the line's values onto the new
-                // bet.
-                GameAvailableBet.BetType = AllBetTypes.FirstOrDefault(BetType => BetType.Id == Model.BetTypeId);
-                Mapper.Map(BetLineViewModel, GameAvailableBet);
-                GameToAdd.AvailableBets.Add(GameAvailableBet);
+                GameToAdd.AvailableBets.Add(CreateAvailableBet(BetLineViewModel, AllBetTypes));
             }
 
             //Set the navigation properties and finally save the changes
@@ -470,10 +466,15 @@
             DB.SaveChanges();
         }
 
+        /// <summary>
+        /// Applies an edited game and its bet lines: game bets of a submitted bet type take the
+        /// line's values, lines for bet types the game does not offer yet become new game bets,
+        /// and bets tied to a player are never changed by a line.
+        /// </summary>
         public bool UpdateGame(Game game, NameValueCollection Form, List<BetLineViewModel> updatedLineViewModels)
         {
-            // The stored game must exist; its bets and period points come loaded from
-            // GetGameForEditionQuery.
+            // The stored game must exist; its bets with their players, its period points and the
+            // sport's default bet type come loaded from GetGameForEditionQuery.
             var gameToUpdate = GetGameForEdition(game.Id);
             // Tracking data flows from the stored game to the incoming one before the start check.
             game.SetTrackingData(gameToUpdate);
@@ -484,8 +485,8 @@
                 return false;
             }
 
-            // Only publication status, start date, start time and matching bet lines are copied;
-            // other incoming game fields are not applied.
+            // Only publication status, start date, start time, the local gender flag and the bet
+            // lines are copied; other incoming game fields are not applied.
             gameToUpdate.PublicationStatus = game.PublicationStatus;
             gameToUpdate.StartDate = game.StartDate;
 
@@ -497,17 +498,52 @@
             if (Form["Meridian"] == "PM") Hours += 12;
             gameToUpdate.StartTime = new TimeSpan(Hours, Minutes, 0);
 
+            // The default bet type's line carries the local gender flag, as it does when the game
+            // is added; without such a line the stored flag is kept.
+            var DefaultBetType = gameToUpdate.TeamAsA.Team.Sport.DefaultBetType;
+            if (DefaultBetType != null)
+            {
+                var DefaultLine = updatedLineViewModels.FirstOrDefault(c => c.BetTypeId == DefaultBetType.Id);
+                if (DefaultLine != null) gameToUpdate.LocalIsMale = DefaultLine.LocalIsMale;
+            }
+
             //Set available bets to match the received ones
+            var OfferedBetTypeIds = new List<int>();
             foreach (var availableBet in gameToUpdate.AvailableBets)
             {
-                // Lines are matched to stored bets by bet type id; stored bets without a line stay
-                // unchanged and lines without a stored bet are ignored.
+                // Lines only describe game bets, so bets tied to a player never take a line's
+                // values.
+                if (availableBet.GamePlayer != null) continue;
+                OfferedBetTypeIds.Add(availableBet.BetType.Id);
+
+                // Lines are matched to stored game bets by bet type id; stored game bets without
+                // a line stay unchanged.
                 var modifiedLineViewModel = updatedLineViewModels.FirstOrDefault(c => c.BetTypeId == availableBet.BetType.Id);
                 if (modifiedLineViewModel != null)
                 {
                     Mapper.Map(modifiedLineViewModel, availableBet);
                     DB.ApplyPropertyChanges(availableBet.EntityKey.EntitySetName, availableBet);    
                 }                
+            }
+
+            // Lines whose bet type the game does not offer yet become new available bets, built
+            // the same way as when the game is added; only the first line of each bet type is
+            // used, and lines with an unknown bet type id are skipped.
+            var NewLines = updatedLineViewModels
+                .Where(c => !OfferedBetTypeIds.Any(Id => Id == c.BetTypeId))
+                .GroupBy(c => c.BetTypeId)
+                .Select(Group => Group.First())
+                .ToList();
+            if (NewLines.Count > 0)
+            {
+                var AllBetTypes = DB.BetTypeSet.ToList();
+                foreach (var NewLine in NewLines)
+                {
+                    var Line = NewLine;
+                    if (!AllBetTypes.Any(BetType => BetType.Id == Line.BetTypeId)) continue;
+                    // Adding to the attached game's collection makes SaveChanges insert the bet.
+                    gameToUpdate.AvailableBets.Add(CreateAvailableBet(Line, AllBetTypes));
+                }
             }
 
             // Any exception while applying or saving returns false, the same result as a started
@@ -653,6 +689,22 @@
         }
 
         /// <summary>
+        /// Builds a new available bet from a bet line: the bet gets fresh tracking data and the
+        /// bet type with the line's id from the given list (null when it is not there) before
+        /// AutoMapper copies the line's values onto it. The caller attaches it to a game.
+        /// </summary>
+        protected GameAvailableBet CreateAvailableBet(BetLineViewModel Line, IEnumerable<BetType> BetTypes)
+        {
+            var GameAvailableBet = new GameAvailableBet();
+            GameAvailableBet.SetTrackingData();
+            // The bet type is attached before AutoMapper copies the line's values onto the new
+            // bet.
+            GameAvailableBet.BetType = BetTypes.FirstOrDefault(BetType => BetType.Id == Line.BetTypeId);
+            Mapper.Map(Line, GameAvailableBet);
+            return GameAvailableBet;
+        }
+
+        /// <summary>
         /// Authorizes all AvailableBets for all of the games in a given division and date.
         /// </summary>
         public void AuthorizeAllGamesForDivision(int DivisionId, DateTime Date, AuthorizeAllGamesForDivisionMode Mode)
